Order sync can only fetch the last six days of a shop's orders, because the request always runs from six days ago to now. A shop that has not synced for two weeks cannot catch up, except by asking for orders one number at a time.

Let callers ask for the orders of any period and get them back as one result, without sending the platform a window longer than six days. A query by order number should still go out once. A period that starts after it ends should be reported like the other input problems. Existing calls must keep working as they do.

The request row carries its window in 开始时间 and 结束时间, and both are computed on the spot: `DateTime.Now.AddDays(-6)` and `DateTime.Now`. Nothing in the signature of `GetTradeClient` lets a caller influence them. The parameters are the shop, the run batch, the order number and the seller nick, so the reach of a sync is fixed at six days whatever the caller needs.

That is fine for a shop synced every day, and it falls short after a longer pause. If a shop was last synced fourteen days ago, the first eight of those days lie outside the window, and calling again does not help, because the window only moves forward with the clock. The only way to an older order is to know its number and pass it as `tid`, assuming the plugin ignores the window in that case, which it probably does.

The simplest idea is to take a start and an end and write them straight into the row. I do not trust that for long periods. The six days look like a deliberate size, probably chosen because platforms limit how long a window an incremental order query may cover. A thirty-day window might be refused or cut short by a plugin, and the caller could not tell. So I keep six days as the largest window that goes out and split a longer period into consecutive slices.

I put the period on a new public method, `GetTradeByPeriod`, and let `GetTradeClient` call it with the last six days. Adding two parameters to the existing method would break its callers. A second method named `GetTradeClient` would compile, but this code looks up plugin methods by bare name with `GetMethod`, and a lookup like that fails as ambiguous once a type has two public methods of the same name. A separate name avoids the question altogether.

The existing body divides naturally. The checks and the splitting belong to the period as a whole, while filling the row, loading the plugin type and invoking it belong to a single request. I therefore start a private method, `FetchSlice`, at the point where the row is created, and leave the filling and the reflection code as they stand. Each slice gets its own call to `BaseClass.GetSysDr()` and its own plugin instance, so nothing a plugin does to its row or keeps in its fields carries over into the next request. The cost is looking up the type once per slice, which should be small next to a platform query.

The joints between slices need care. The row holds times formatted as `yyyy-MM-dd HH:mm:ss`, so fractions of a second never reach the plugin. I cut both ends of the period down to whole seconds first, then start each following slice one second after the previous one ended. That way every second of the period falls in exactly one slice, and no request can start after it ends. If I skipped the cut, a leftover of half a second at the end could produce a slice whose start lies past its end.

Starting a second later assumes that a plugin counts both ends of the window as inside it. I consider that the likely reading of a start and end time, but it still has to be checked against the plugins. The alternative is to share the boundary second between neighbours, which could return an order twice and would then need a row comparison to weed it out. I prefer the clean partition.

A query with an order number must not be split. The number already identifies the order, so sending it once per slice would probably return the same order several times, and those copies would pile up in the result. When `tid` is filled in, the first slice simply runs to the end of the period and the loop never starts. This covers 拍拍 too, since that platform is refused without an order number before any request is made.

Take a plain sync at 2024-05-20 10:00:00. Under the present lines the row holds 2024-05-14 10:00:00 and 2024-05-20 10:00:00. Under the new ones `GetTradeClient` passes those same two moments on, their distance is exactly six days, `GetSliceEnd` returns the end of the period, and one request goes out with the same two strings. The clock is now read once, before the checks, where it used to be read twice after them. The two ends can therefore no longer straddle a tick of the second, and otherwise the difference is immaterial.

Now take the period from 2024-05-01 00:00:00 to 2024-05-15 00:00:00 without an order number. Today there is no way to ask for it. With the new method three requests go out: 2024-05-01 00:00:00 to 2024-05-07 00:00:00, then 2024-05-07 00:00:01 to 2024-05-13 00:00:01, then 2024-05-13 00:00:02 to 2024-05-15 00:00:00. The same period with an order number gives one request covering all fourteen days.

The results are joined with `DataSet.Merge`, which matches tables by name, appends rows when a table has no primary key, and updates the matching row when it has one. This relies on a plugin naming its tables the same way on every call and not numbering rows afresh as a key, which is probably so but worth confirming. `BaseClass.UpdataDataTableCol` runs once, after the join, on the first table. Running it per slice could leave the merged table with both adjusted and unadjusted columns. If any slice throws, the exception reaches the caller and no partial result is returned, which is right, because a silent gap in the orders would be worse than a failed sync.

A period whose start is later than its end gets its own check at the end of the existing chain, so the earlier messages keep their precedence. It goes through `SetMsg` and returns null like the rest. `GetTradeClient` can never trigger it, since its start always lies six days before its end. Equal ends are allowed and give one request for that single second. `Item.cs` and `OPTrade.cs` fill 类 in request rows of their own, and the values in this row stay the same apart from the two times.

A test with a small plugin assembly that records its rows should pin down four things: `GetTradeClient` sends one request spanning six days, the fourteen-day period yields the three windows above with their rows joined in the first table, the same period with an order number yields one request, and a reversed period yields the message, null and no request at all. A period of exactly six days and one of six days and one second are worth adding, since they sit on either side of the split. The second should give a follow-up request whose start and end are the same second.

@@ -1,10 +1,11 @@
 /*
  * Fetches order data for a shop from its platform plugin assembly. GetTradeClient validates the
  * shop settings; on the first problem it reports the message through SetMsg and returns null.
- * Otherwise it fills a request row with the account, the shop keys, a six-day window and fixed
- * class, method and operation values. It then loads the plugin's Trade type by simple name,
- * creates an instance, calls that type's GetTradeClient by reflection, and adjusts the columns of
- * the first returned table.
+ * Otherwise it fetches the last six days; GetTradeByPeriod does the same for any period, in slices
+ * of at most six days unless an order number is given. Each slice fills a request row with the
+ * account, the shop keys, its window and fixed class, method and operation values, loads the
+ * plugin's Trade type by simple name, creates an instance and calls that type's GetTradeClient by
+ * reflection. The slices are merged and the columns of the first table are adjusted.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     class Trade : DownInfoHandler
     {
         /// <summary>
+        /// Longest window, in days, that one request without an order number may cover.
+        /// </summary>
+        private const int SliceDays = 6;
+
+        /// <summary>
         /// 获取交易数据
         /// </summary>
         /// <param name="shopInfo">商店实体类型</param>
@@ -28,12 +34,29 @@
         /// <returns></returns>
         public DataSet GetTradeClient(ShopInfo shopInfo, string runbatch, string tid, string seller_nick)
         {
+            // The window runs from six days ago to now, which is exactly one slice.
+            DateTime now = DateTime.Now;
+            return GetTradeByPeriod(shopInfo, runbatch, tid, seller_nick, now.AddDays(-SliceDays), now);
+        }
+
+        /// <summary>
+        /// 获取指定时间段的交易数据
+        /// </summary>
+        /// <param name="shopInfo">商店实体类型</param>
+        /// <param name="tid">订单编号</param>
+        /// <param name="seller_nick">卖家昵称</param>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns></returns>
+        public DataSet GetTradeByPeriod(ShopInfo shopInfo, string runbatch, string tid, string seller_nick, DateTime begin, DateTime end)
+        {
             string dllPath = IOCtrl.GetDllFilePath() + shopInfo.DllName;
 
             string err = null;
             // Checks run in order and stop at the first failure: empty Key1, empty DllName,
             // missing plugin file, empty shop name, and, for one platform value that is queried
-            // only by order number, an empty order number.
+            // only by order number, an empty order number. A period that starts after it ends is
+            // checked last.
             if (String.IsNullOrEmpty(shopInfo.Key1))
                 err = "授权码为空!退出同步订单操作";
             else if (String.IsNullOrEmpty(shopInfo.DllName))
@@ -44,12 +67,39 @@
                 err = "店铺读取错误";
             else if (shopInfo.Platform == "拍拍" && string.IsNullOrEmpty(tid))
                 err = "拍拍店铺只支持按订单编号查询!";
+            else if (begin > end)
+                err = "开始时间不能晚于结束时间!";
 
             if (!string.IsNullOrEmpty(err))
             {
                 SetMsg(err);
                 return null;
             }
+
+            // Requests carry whole seconds, so the period is cut down to them before it is split.
+            begin = begin.AddTicks(-(begin.Ticks % TimeSpan.TicksPerSecond));
+            end = end.AddTicks(-(end.Ticks % TimeSpan.TicksPerSecond));
+
+            // An order number identifies its order by itself, so that query goes out once, unsplit.
+            DateTime sliceEnd = string.IsNullOrEmpty(tid) ? GetSliceEnd(begin, end) : end;
+            DataSet data = FetchSlice(shopInfo, dllPath, runbatch, tid, seller_nick, begin, sliceEnd);
+            while (sliceEnd < end)
+            {
+                // Both ends belong to a slice, so the next one starts a second later.
+                DateTime sliceBegin = sliceEnd.AddSeconds(1);
+                sliceEnd = GetSliceEnd(sliceBegin, end);
+                data.Merge(FetchSlice(shopInfo, dllPath, runbatch, tid, seller_nick, sliceBegin, sliceEnd));
+            }
+
+            BaseClass.UpdataDataTableCol(data.Tables[0]);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends one request for the given window to the shop's plugin and returns its data as is.
+        /// </summary>
+        private DataSet FetchSlice(ShopInfo shopInfo, string dllPath, string runbatch, string tid, string seller_nick, DateTime begin, DateTime end)
+        {
             DataRow itemDr = BaseClass.GetSysDr();
             // The main account is the configured database name without its last character.
             itemDr["主帐号"] = midetor.classlibrary.MIDETORConfig.getDBname().Substring(0, midetor.classlibrary.MIDETORConfig.getDBname().Length - 1);
@@ -60,9 +110,9 @@
             itemDr["key4"] = shopInfo.Key4;
             itemDr["key5"] = shopInfo.Key5;
             itemDr["key6"] = shopInfo.Key6;
-            // The window runs from six days ago to now, formatted with a 24-hour clock.
-            itemDr["开始时间"] = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd HH:mm:ss");
-            itemDr["结束时间"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The window of this slice, formatted with a 24-hour clock.
+            itemDr["开始时间"] = begin.ToString("yyyy-MM-dd HH:mm:ss");
+            itemDr["结束时间"] = end.ToString("yyyy-MM-dd HH:mm:ss");
             itemDr["类"] = "Trade";
             itemDr["方法"] = "GetTrade";
             itemDr["文件"] = "";
@@ -82,10 +132,17 @@
             // Arguments are the request row, the run batch, an empty string, the order number and
             // the seller nick, in that order.
             object[] param = new object[] { itemDr, runbatch, "", tid, seller_nick };
-            DataSet data = (DataSet)methodInfo.Invoke(obj, param);
+            return (DataSet)methodInfo.Invoke(obj, param);
+        }
 
-            BaseClass.UpdataDataTableCol(data.Tables[0]);
-            return data;
+        /// <summary>
+        /// Returns the end of the slice that starts at begin: SliceDays later, or the end of the
+        /// period if that comes first.
+        /// </summary>
+        private static DateTime GetSliceEnd(DateTime begin, DateTime end)
+        {
+            TimeSpan slice = TimeSpan.FromDays(SliceDays);
+            return end - begin > slice ? begin + slice : end;
         }
 
         /// <summary>
